A reward summary can only get totals. Gold, Items and Runes always fold every chest's contents into what was dropped directly, and the directly added part is kept private. A screen that lists loose loot beside the chests therefore cannot show what came from outside the chests without counting chest contents twice. Subtracting does not help either: it works for gold, but not for items or runes, where the same id can drop both loose and in a chest. The rewards should also expose the directly added gold, items and runes on their own, plus the gold held in chests. Existing totals must read exactly as today.

Today the class keeps three private backing values: `gold`, `items` and `runes`. The public getters never hand them out alone. `Gold` starts from `this.gold` and adds `chest.Gold` for every entry in `Chests`. `Items` and `Runes` copy the direct list and then append each chest's list. The only other public way in is the `chests` field and the `Chests` view. A caller can see the chests on their own, but never the loot outside them.

That matters for anything that shows chests and loose loot side by side. The battle board probably counts each chest's `Items` and `Runes` when it lays out chests. If the same screen also wants to show the direct drops, the only source is `rewards.Items` or `rewards.Runes`, and those already contain every chest's contents. Those items would appear twice.

The obvious workaround is to compute the loose part from outside by subtracting the chest contents from the totals. For gold this gives the right number. For items and runes it does not work cleanly. Both getters keep duplicates, so if `A` drops directly and another `A` sits in a chest, the caller has to decide which `A` to take away, and order matters too. Subtracting also repeats the summing logic in every caller. A second option is to make `items` and `runes` public, the way `chests` already is. That would let callers change the reward lists and would widen the class's mutable surface for no reason. I prefer read-only properties that the class computes itself.

So I am adding four getters. `DirectGold` returns the backing `gold` as is. `ChestGold` sums `chest.Gold` over `Chests` on each read, so chest gold set after the chest is attached still counts, the same as in `Gold`. `DirectItems` and `DirectRunes` return a fresh `List` copy of the backing list wrapped with `AsReadOnly()`. That keeps them consistent with `Items` and `Runes`: a list already returned does not change when `AddItem` or `AddRune` is called later, and callers cannot cast back to the backing list. I chose copies over live wrappers so that the direct views behave exactly like the combined views next to them, not like `Heroes` and `Chests`.

Nothing existing changes. `Gold`, `Items`, `Runes`, `Heroes`, `Chests` and the internal setters stay as they are. I considered rewriting `Gold` as `DirectGold + ChestGold`, but it would give the same value, and leaving it alone keeps this change to the new getters only. All setters stay internal, so the new getters add no writer outside the engine, though the public `chests` field already lets any caller change the chests. The class header comment currently says only `Items` and `Runes` return fresh copies and describes the getters only as combined totals. I am updating it to name the direct getters and `ChestGold`, and to say the direct item and rune views are copies as well.

Take 50 gold set directly and two chests holding 20 and 30. `Gold` reads 100 as before. `DirectGold` reads 50 and `ChestGold` reads 50. For items, with `A` added directly, `B` in the first chest and `A` in the second, `Items` is still `A, B, A`. `DirectItems` is just `A`, which no subtraction from the total could reliably produce. Today a caller would have only `A, B, A` and the chest lists to work from.

Edge cases. With no chests, `ChestGold` is 0 and `DirectGold` equals `Gold`. With no direct drops, `DirectItems` and `DirectRunes` are empty lists, not null, because the constructor always creates the backing lists. If gold or items are added to a chest after it is attached, the change shows in `ChestGold`, `Gold` and `Items`, but never in the direct getters.

A test should check these things. `Gold` always equals `DirectGold + ChestGold`, including after chest gold changes. `DirectItems` and `DirectRunes` leave out chest contents but keep their own duplicates in insertion order. A `DirectItems` list obtained before a later `AddItem` keeps its old count. For the example above, `Items` still yields `A, B, A`.

@@ -3,7 +3,9 @@
  * reward chests. Values are filled through the internal Add methods and read through public
  * properties. Each chest holds its own gold, items and runes, and the Gold, Items and Runes
  * getters add every chest to the directly added amounts on each read, so a chest's contents count
- * as soon as it is added. Items and Runes return fresh copies, while Heroes and Chests return
+ * as soon as it is added. DirectGold, DirectItems and DirectRunes give only the directly added
+ * part, and ChestGold only the gold held in chests. Items, Runes, DirectItems and DirectRunes
+ * return fresh copies, while Heroes and Chests return
  * read-only views over the live lists. RewardChest numbers itself from a static counter shared by
  * all chests.
  */
@@ -71,6 +73,25 @@
             // top.
             internal set { gold = value; }
         }
+        /// <summary>
+        /// Only the gold set directly, without any chest. For example, 50 set directly plus
+        /// chests of 20 and 30 reads as 50 here.
+        /// </summary>
+        public int DirectGold {
+            get { return gold; }
+        }
+        /// <summary>
+        /// Only the gold held in chests, recomputed on each read. With the example above it reads
+        /// as 50, the chests' 20 plus 30.
+        /// </summary>
+        public int ChestGold {
+            get {
+                int total = 0;
+
+                foreach(RewardChest chest in Chests) total += chest.Gold;
+                return total;
+            }
+        }
         public int Experience { get; internal set; }
 		public int LevelsGained { get; internal set; }
 		
@@ -87,6 +108,14 @@
 				return lst.AsReadOnly();
             }
 		}
+
+        /// <summary>
+        /// Only the directly added items, as a new list in the order they were added, with
+        /// duplicates kept. Chest items are left out.
+        /// </summary>
+        public ReadOnlyCollection<ItemDataId> DirectItems {
+            get { return new List<ItemDataId>(items).AsReadOnly(); }
+        }
 		
         /// <summary>
         /// Same order and copying as Items: direct runes first, then the chest runes.
@@ -99,6 +128,13 @@
                 foreach(RewardChest chest in Chests) { foreach(IRune id in chest.Runes) loot.Add(id); }
 				return loot.AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Same copying as DirectItems: only the directly added runes, without the chest runes.
+        /// </summary>
+        public ReadOnlyCollection<IRune> DirectRunes {
+            get { return new List<IRune>(runes).AsReadOnly(); }
         }
 		
         /// <summary>
